GetObjectData always reads a section's whole data file into one DataTable, so a caller importing a long voucher or balance file must hold every row in memory before handling the first. Callers need a way to work through a section in tables of limited size, via GetObjectDataInBatches, by section name or section object. Batches keep file order, with the same columns and values as today. An unknown name gives null, an empty file gives no batches, and a batch size below one is rejected. The file is opened when reading starts and closed when it finishes or is abandoned. GetObjectData's results stay the same.

GetObjectData on a section object does everything in one go. It builds the path, opens a StreamReader, creates a table named after the section, adds one column per field entry, and then loops on ReadLine until it returns null, adding one row per line. Only after the last line does the caller receive anything. The memory needed therefore grows with the length of the data file, however the caller means to use the rows.

Each line costs more than its own row, too. The loop calls table.NewRow() and ignores the result, then calls table.Rows.Add(items), which makes the row that actually stays. The discarded row is never attached to the table, so it has no effect on what the caller gets. It is only waste, and it falls in exactly the loop whose cost I care about. I leave it out when that loop moves.

The need is for a second way to read the same section, not a different reading. The name, the columns, the tab splitting and the folder check must all be identical, or an import that moves from one form to the other would see different data. That argues against writing a separate reader beside the present one. I prefer to divide the present method into opening the file, making the empty table and reading rows, and to have both public forms use those three pieces.

The row reader takes a maximum and returns how many rows it added. GetObjectData passes int.MaxValue, and since a DataTable can hold at most about 16.7 million rows, that limit never comes into play and the loop ends only at the end of the file, as it does now. The batched form passes the caller's batch size. The split still uses the section's FieldCount as its limit, so surplus tabs still end up inside the last value.

The order of the two tests in that loop matters. If it read a line first and then noticed that the batch was full, that line would be gone from the reader and missing from the next batch. So the count is checked before ReadLine is called. With that order, the next batch starts at the first line the previous one did not take.

Take a section with three fields and a data file of five lines, the first being 1001, Cash and D separated by tabs. Today GetObjectData returns one table with three columns and five rows, and it still does afterwards. Asked for batches of two, the new form gives tables of two, two and one rows, and the first row of the first table holds 1001, Cash and D. A line with a fourth value, say A, B, C and D with tabs between, gives A, B and a last value of C, tab, D in both forms.

A file whose length is an exact multiple needs a look. With four lines and a batch size of two, the second table is full when the file is exhausted, and the reader does not know that yet. The next attempt reads null straight away, reports zero rows, and the loop stops without handing out an empty table. The price is one unused empty table, which is negligible. An empty file takes the same route on its first attempt and produces no batches, whereas GetObjectData gives a table with columns and no rows for it.

An unknown section name makes GetObjectData return null, and I keep that convention for the name-based batched form. It lets a caller tell a section missing from the index from a section whose file has no lines. The cost is that a foreach directly over the result fails for an unknown name, so a caller has to test for null just as it does with the table today. Returning an empty sequence would be smoother, but it would hide the difference.

A batch size of zero would be a quiet trap, because the row reader would add nothing, report zero, and the caller would conclude that the file is empty. I therefore reject anything below one with an ArgumentOutOfRangeException. The batches come from an iterator method, and code in an iterator does not run until the first element is requested, so the check sits in an ordinary public method in front of it. The mistake then surfaces at the call itself. With an unknown name the result is null before the size is looked at, which seems acceptable to me.

Opening the file stays inside the iterator on purpose. If the public method opened the reader eagerly and the caller never enumerated the result, nothing would close it until the garbage collector finalized it. Opened lazily, the reader exists only while somebody is enumerating, and the finally block closes it on normal completion, on an exception, and when a foreach is left early, since foreach disposes the enumerator. The consequence is that a missing data file, or a path the folder check refuses, shows up when the first batch is requested. The documentation comment should say so.

Each batch gets a table of its own. Clearing and refilling a single table would use slightly less memory, but a caller that keeps a batch, or hands it to something that works later, would find its rows replaced. Building the columns again for each batch is cheap compared with reading the rows. A callback per batch would be another possibility, but it takes control of the loop away from the caller and makes stopping early awkward.

In GetObjectData the table is now created inside the try block, after the reader is opened. At present the table name and the field list are fetched between opening the reader and entering the try, so an exception there would leave the file open. The order of the operations is unchanged, and so are the exceptions a caller sees. The folder check still comes before the open and still raises the same IOException with the same text.

Existing callers should notice nothing. The medium class assigns GetObjectData(iniSectionName) to a DataTable, and that call keeps its signature and its result. Moving that import to batches would probably be a sensible later step, but it depends on whether its processing needs all the rows at once, which still has to be checked there. The generic IEnumerable needs System.Collections.Generic, and the language features involved are no newer than string.IsNullOrEmpty, which the folder check already uses.

A test should write a small index and data file and compare the rows of all batches, joined in order, with the rows from GetObjectData, for batch sizes of one, two and more than the number of lines. It should cover the exact multiple and the empty file, null for an unknown name, and the immediate exception for a size of zero. Finally it should break out of the loop after the first batch and then delete the data file, which works on Windows only if the reader has really been closed. Checking that the first table keeps its rows after the second is fetched pins down the separate tables.

@@ -2,11 +2,13 @@
  * Reads a national-standard index file, splits it into named sections, and loads each section's
  * tab-separated data file into a DataTable. LoadIntFile must run first to fill the section list.
  * GetObjectData then finds a section by name, builds columns from its field entries and reads rows
- * from the data file. That file's path is resolved against the directory given to the constructor,
+ * from the data file; GetObjectDataInBatches does the same but hands the rows out in tables of
+ * limited size. The data file's path is resolved against the directory given to the constructor,
  * and files that resolve outside that folder are refused.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -93,6 +95,7 @@
 		/// <summary>
 		/// 获取对应节的数据
 		/// </summary>
+		/// <remarks>整个数据文件一次读入内存，大文件请用 GetObjectDataInBatches</remarks>
 		/// <param name="iniSectionName">节名称</param>
 		/// <returns>表格对象</returns>
 		public DataTable GetObjectData(string iniSectionName)
@@ -106,12 +109,55 @@
 		}
 
 		/// <summary>
+		/// 分批获取对应节的数据
+		/// </summary>
+		/// <param name="iniSectionName">节名称</param>
+		/// <param name="batchSize">每批最多行数</param>
+		/// <returns>按文件顺序的各批数据表，节不存在时为 null</returns>
+		public IEnumerable<DataTable> GetObjectDataInBatches(string iniSectionName, int batchSize)
+		{
+			NationStandardINIFileSection obj = GetSection(iniSectionName);
+			return obj == null ? null : this.GetObjectDataInBatches(obj, batchSize);
+		}
+
+		/// <summary>
 		/// 根据节获取对应的数据表
 		/// </summary>
 		/// <param name="obj">节</param>
 		/// <returns>数据表</returns>
 		public DataTable GetObjectData(NationStandardINIFileSection obj)
 		{
+			TextReader tsr = OpenDataFile(obj);
+			try
+			{
+				DataTable table = CreateTable(obj);
+				// A DataTable cannot hold int.MaxValue rows, so this reads to the end of the file.
+				ReadRows(tsr, table, obj.FieldCount, int.MaxValue);
+				return table;
+			}
+			finally
+			{
+				tsr.Close();
+			}
+		}
+
+		/// <summary>
+		/// 根据节分批获取数据；开始枚举时才打开数据文件，空文件没有任何批次
+		/// </summary>
+		/// <param name="obj">节</param>
+		/// <param name="batchSize">每批最多行数</param>
+		/// <returns>按文件顺序的各批数据表</returns>
+		public IEnumerable<DataTable> GetObjectDataInBatches(NationStandardINIFileSection obj, int batchSize)
+		{
+			// Checked here because the iterator body does not run until the first batch is requested.
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize", "每批行数必须大于零");
+
+			return ReadBatches(obj, batchSize);
+		}
+
+		private TextReader OpenDataFile(NationStandardINIFileSection obj)
+		{
 			// Plain concatenation, so m_Dir must end with a separator or act as a file-name
 			// prefix.
 			string path = m_Dir +  obj.GetDataFileName();
@@ -119,38 +165,42 @@
 			if (!IsInDataFolder(path))
 				throw new IOException("数据文件不在数据目录中: " + obj.GetDataFileName());
 
-			TextReader  tsr= new StreamReader(path,Encoding.Default);
+			return new StreamReader(path,Encoding.Default);
+		}
+
+		private DataTable CreateTable(NationStandardINIFileSection obj)
+		{
 			DataTable table = new DataTable(obj.GetSectionName());
 			NationFieldInfo[] fields = obj.GetFieldInfo();
 			
-			try
-			{
-				//增加字段列			
-				for (int i= 0; i<fields.Length;i++)
-				{
-					table.Columns.Add(fields[i].FieldName);
-				}							
-
-				//读取内容
+			//增加字段列
+			for (int i= 0; i<fields.Length;i++)
+			{
+				table.Columns.Add(fields[i].FieldName);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// 读取内容，最多 maxRows 行，返回实际读取的行数
+		/// </summary>
+		private int ReadRows(TextReader tsr, DataTable table, int fieldCount, int maxRows)
+		{
+			int count = 0;
+			// The count is tested before a line is read, so no line is lost between two batches.
+			while (count < maxRows)
+			{
 				String strLine = tsr.ReadLine(); // 读取每一行
-				while (strLine != null) 
-				{									
-					table.NewRow();//新建行
-
-					// Limiting the split to FieldCount pieces keeps Rows.Add from getting more
-					// values than there are columns; any extra tabs stay inside the last value.
-					string[] items = strLine.Split(new Char[]{'\t','\n'},obj.FieldCount);				
-					table.Rows.Add(items);
-
-					strLine = tsr.ReadLine();//读取下一行
-				}
-			}
-			finally
-			{
-				if (tsr!=null)
-					tsr.Close();
-			}
-			return table;
+				if (strLine == null)
+					break;
+
+				// Limiting the split to fieldCount pieces keeps Rows.Add from getting more
+				// values than there are columns; any extra tabs stay inside the last value.
+				string[] items = strLine.Split(new Char[]{'\t','\n'},fieldCount);
+				table.Rows.Add(items);
+				count++;
+			}
+			return count;
 		}
 
 		private bool IsInDataFolder(string path)
@@ -170,6 +220,26 @@
 			return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private IEnumerable<DataTable> ReadBatches(NationStandardINIFileSection obj, int batchSize)
+		{
+			TextReader tsr = OpenDataFile(obj);
+			// The finally block also runs when the caller leaves its foreach early.
+			try
+			{
+				DataTable table = CreateTable(obj);
+				while (ReadRows(tsr, table, obj.FieldCount, batchSize) > 0)
+				{
+					yield return table;
+					// A new table each time, so a batch already handed out never changes.
+					table = CreateTable(obj);
+				}
+			}
+			finally
+			{
+				tsr.Close();
+			}
+		}
+
 		#endregion
 	}
 }
